The customer service and hotline contact values (WhatsApp, careline, both hotline numbers and their names) are stored exactly as assigned. If the loaded settings leave one of them as only whitespace, or pad it with spaces or a line break, the pages still treat it as present. They then offer a call option to a blank number or show a padded label. Contact values should be stored cleanly, so that a value which is blank in practice counts as empty.

Today every string property of sInfo is an auto-property that starts as string.Empty and takes whatever it is given. The rest of the app decides whether to show a contact by asking string.IsNullOrEmpty. That happens for strMSHp1, strMSHp2 and strMSHp2Name on the company info page and for strMSHp1 on the main detail page. The stored values also go straight to the screen and the dialer: strMSHp2 is handed to MakePhoneCall, strMSHp2Name is wrapped as "(" + name + ")", and strCSWhatsApp and strCSCareline feed the WhatsApp and careline handlers. IsNullOrEmpty does not look at whitespace. So a hotline value of " " passes as present, the call option stays visible, and MakePhoneCall receives a blank string. A trailing newline or space in a number or name from the settings source also ends up in the label and in the dial string.

The cause is that these setters accept any text. The values are probably assigned in one place, when settings load. The checks, however, are spread across several pages, and some callers already defend themselves with `?? ""`. Cleaning the value once where it is stored fixes every reader at the same time. Changing each IsNullOrEmpty to IsNullOrWhiteSpace in the pages would fix only the visibility checks. The padded values would still reach the labels and the dialer, and every new page would have to remember the rule.

I limit the change to the six contact members: strCSWhatsApp, strCSCareline, strMSHp1, strMSHp2, strMSHp1Name and strMSHp2Name. These are the values that decide whether a call or chat option appears, and they are used as dial targets. Free-text members such as strMSBackground or strMSServices can reasonably carry deliberate leading or trailing whitespace or line breaks, so I leave them as they are. Each of the six becomes a private backing field that starts at string.Empty, plus a public static property with the same name and type. Every reader and writer compiles unchanged. The setter runs the value through one small private helper. The helper returns string.Empty for null and the trimmed text otherwise, so "blank after trimming" becomes plain empty. It trims only the ends. Inner spaces and dashes in a number such as "+60 12-345 6789" stay, because the dialer and the WhatsApp handler get the same text they get today apart from the padding.

Some examples. If strMSHp1 is assigned " ", it currently stays " ", IsNullOrEmpty is false and the call entry shows. After the fix it is stored as "", so the entry is hidden. If strMSHp2 is assigned "+60 12-345 6789\n", that exact string currently reaches MakePhoneCall. After the fix the dialer gets "+60 12-345 6789". If strMSHp2Name is assigned null, it is null today: IsNullOrEmpty is true and the label reads "()". After the fix it is "", with the same check result and the same label. Callers that already write `?? ""` keep working, and the comparison of strOption with strMSHp1Name stays consistent because both sides come from the stored, trimmed value.

The header comment currently says there is no validation and that strings read before assignment are empty. That is no longer the whole story, so it has to say which members are trimmed on assignment, and that nulls become empty for those members. The other strings still keep whatever they are given. Nothing about locking changes.

A test should assign whitespace-only, padded and null values to each of the six properties. It should check that reading back gives "", the trimmed text and "" respectively. It should also check that a member outside the six, such as strMSServices, still returns its assigned value unchanged, padding included.

@@ -1,8 +1,10 @@
 /*
  * Holds shared settings as static members of one class: string properties that start empty and are
  * assigned at run time, integer module settings that start at 1, and fixed constants. Every reader
- * and writer shares the same values with no locking or validation, so a string read before
- * assignment is empty rather than null.
+ * and writer shares the same values with no locking. The customer service and hotline contact
+ * strings are trimmed on assignment and a null becomes empty, so a blank contact reads as empty;
+ * the other strings are stored as given, and a string read before assignment is empty rather
+ * than null.
  */
 using System;
 
@@ -10,12 +12,18 @@
 {
     class sInfo
     {
-        public static string strCSWhatsApp { get; set; } = string.Empty;
-        public static string strCSCareline { get; set; } = string.Empty;
-        public static string strMSHp1 { get; set; } = string.Empty;
-        public static string strMSHp2 { get; set; } = string.Empty;
-        public static string strMSHp1Name { get; set; } = string.Empty;
-        public static string strMSHp2Name { get; set; } = string.Empty;
+        private static string _strCSWhatsApp = string.Empty;
+        public static string strCSWhatsApp { get { return _strCSWhatsApp; } set { _strCSWhatsApp = TrimContact(value); } }
+        private static string _strCSCareline = string.Empty;
+        public static string strCSCareline { get { return _strCSCareline; } set { _strCSCareline = TrimContact(value); } }
+        private static string _strMSHp1 = string.Empty;
+        public static string strMSHp1 { get { return _strMSHp1; } set { _strMSHp1 = TrimContact(value); } }
+        private static string _strMSHp2 = string.Empty;
+        public static string strMSHp2 { get { return _strMSHp2; } set { _strMSHp2 = TrimContact(value); } }
+        private static string _strMSHp1Name = string.Empty;
+        public static string strMSHp1Name { get { return _strMSHp1Name; } set { _strMSHp1Name = TrimContact(value); } }
+        private static string _strMSHp2Name = string.Empty;
+        public static string strMSHp2Name { get { return _strMSHp2Name; } set { _strMSHp2Name = TrimContact(value); } }
         public static string strMSEmail { get; set; } = string.Empty;
         public static string strMSBackground { get; set; } = string.Empty;
         public static string strMSMission { get; set; } = string.Empty;
@@ -46,5 +54,13 @@
         public const string strMercHid = "MERCHANT_HID";
         public const string strRemark = "MERCHANT_ID";
         public const Boolean IsLoginRequired = true; 
+        /// <summary>
+        /// Contact values may arrive padded with whitespace or as null; they are stored trimmed,
+        /// so a value that is blank after trimming is empty and the emptiness checks hide it.
+        /// </summary>
+        private static string TrimContact(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
